The about box's web address can only be opened, by left-clicking the link. There is no way to get the address without launching a browser, and right-clicking the link does nothing. People who want to paste it elsewhere, or whose machine has no browser configured, have to retype it.

Right-clicking the link should offer a small menu with two commands: open the link, and copy the address shown on the label to the clipboard. Left-click should keep opening the same address as today. If the clipboard is unavailable, the user should get a clear warning instead of an unhandled error.

The about dialog is a fixed-size form built in InitializeComponent. Its link label, _linkLabel, shows a web address as its Text. The only thing wired to the label is LinkClicked, which goes to LinkLabel_OnLinkClicked. That handler passes a literal address to System.Diagnostics.Process.Start, so the shell opens it. According to its own comment, it does not read the label's Text.

The label has no ContextMenu assigned, so a right-click on it does nothing. The address can reach the outside world only by being launched. The labels are plain Label and LinkLabel controls, so the text cannot be selected and copied either. That is the gap I want to close.

The plan is a context menu on the link label with two items, "&Open Link" and "&Copy Link Address". The form is written in the older designer style: components created at the top of InitializeComponent, then one commented section per control. So I use System.Windows.Forms.ContextMenu and MenuItem, which are both already available through the System.Windows.Forms namespace the file imports. I do not use the newer strip classes. A ContextMenu assigned to the label's ContextMenu property appears on right-click, and also with the keyboard's menu key or Shift+F10 once the link has focus. The link already takes focus, since it has TabStop set to true.

The open item has to do exactly what the left-click does. I do not want two places each holding the address literal, because they could drift apart. So I move the Process.Start call into a private OpenWebSite method, together with the existing comment explaining that the address is fixed rather than read from Text. LinkLabel_OnLinkClicked and the new OpenLinkMenuItem_OnClick both call it. LinkLabel_OnLinkClicked keeps its name and signature, because the designer-style wiring refers to it by name. The literal passed to Process.Start stays character for character, so a left-click opens the same address as before.

The copy item is the genuinely new behaviour. I considered copying the literal that Process.Start opens, but that string lives inside OpenWebSite and differs slightly from the label, since it ends with a slash. "Copy Link Address" on a visible link should put on the clipboard what the user sees. So CopyLinkMenuItem_OnClick copies _linkLabel.Text. It also reads naturally next to the open item. If the label text is ever changed, the copy follows what is displayed.

For the clipboard I call Clipboard.SetDataObject with the copy flag set to true. That leaves the data on the clipboard after the dialog closes, and even after the application exits. That matters here: the dialog is modal, and a typical user copies the address, closes the box, and pastes somewhere else. SetDataObject can throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard open. The rest of the file does no error handling, but an unhandled exception out of an about box would be a poor result for a copy command. So I catch only that exception type and show a warning through MessageBox.Show. The owner is this, the caption is the form's own Text, and the buttons are OK with a warning icon. I name the exception type fully qualified rather than adding a using for InteropServices, matching how the file already calls System.Diagnostics.Process fully qualified.

Take a right-click on the link as an example. Today it produces no menu, and nothing happens. Afterwards it pops up the two items, with "Open Link" shown in bold because I mark it as the DefaultItem. Choosing "Copy Link Address" puts the label's text on the clipboard, the address without a trailing slash, exactly as displayed. Choosing "Open Link" runs the same OpenWebSite call that a left-click runs. A left-click behaves as it does today, both before and after.

The new components also need cleanup. ContextMenu is a Component, but in this designer style it is constructed without the components container, so components.Dispose will not release it. In Dispose, inside the disposing branch and after the container is disposed, I dispose _linkContextMenu if it is not null. Disposing a Menu disposes its MenuItems as well, so the two items need no separate call. The comment above that block currently says the container owns "here only the image list" and that only that is released on explicit disposal. That would become incomplete, so I reword it to say the link label's context menu, which the container does not own, is released there too. base.Dispose still runs either way.

In InitializeComponent, I create the menu and its two items next to the other controls, before SuspendLayout, as the file does for everything else. Each gets its own commented section in the same format. The menu's MenuItems.AddRange receives the two items. Each item gets Index, Text and a Click handler via new System.EventHandler. The label's section gains the ContextMenu assignment right after its LinkClicked wiring. The menu is not added to the Controls collection, because it is not a control. The tab order and control layout stay as they are.

The header comment at the top of the file describes the form's behaviour and ends with the link label opening a web address. I extend it to mention the right-click menu offering to open the address or copy the one shown on the label. Otherwise it would understate what the form does.

There are a few edge cases. The copy handler runs on the UI thread of a Windows Forms application, which is single-threaded apartment, as the clipboard requires. The MessageBox owner is the dialog itself, so the warning stays modal to it. Ampersands in the item texts give them mnemonics; the label text has none, so copying is unaffected. If the user opens the menu and dismisses it, no handler runs.

Existing callers construct the dialog inside a using block and let it dispose. That still compiles and behaves the same: the constructor signature is unchanged, and Dispose now also releases the menu without throwing, since the null check covers any partially built form. No public member changes.

A test should pin down three things. The link label has a ContextMenu with two items in the order open, then copy. Performing a click on the copy item on an STA thread leaves a string on the clipboard equal to the label's Text. The dialog can still be created and disposed repeatedly in a using block. Whether the open item launches anything is better left untested, since it starts an external process. The test can instead check that the open item is the default item.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size about box from labels, an icon and a link label, with the images and window
  * icon loaded from the form's embedded resources. The Close button is the form's CancelButton, so
- * Escape also dismisses the form. Clicking the link label opens a web address.
+ * Escape also dismisses the form. Clicking the link label opens a web address; right-clicking it
+ * shows a menu that can open that address or copy the address shown on the label to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
 		private System.Windows.Forms.Label _text1Label;
 		private System.Windows.Forms.Label _text2Label;
 		private System.Windows.Forms.LinkLabel _linkLabel;
+		private System.Windows.Forms.ContextMenu _linkContextMenu;
+		private System.Windows.Forms.MenuItem _openLinkMenuItem;
+		private System.Windows.Forms.MenuItem _copyLinkMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		public AboutDialog()
@@ -39,13 +43,19 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Components owned by the container, here only the image list, are released only on
-			// explicit disposal; base.Dispose runs either way.
+			// Components owned by the container, here only the image list, and the link label's
+			// context menu, which the container does not own, are released only on explicit
+			// disposal; base.Dispose runs either way.
 			if( disposing )
 			{
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (_linkContextMenu != null)
+				{
+					// Disposing the menu also disposes its menu items.
+					_linkContextMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -68,6 +78,9 @@
 			this._text1Label = new System.Windows.Forms.Label();
 			this._text2Label = new System.Windows.Forms.Label();
 			this._linkLabel = new System.Windows.Forms.LinkLabel();
+			this._linkContextMenu = new System.Windows.Forms.ContextMenu();
+			this._openLinkMenuItem = new System.Windows.Forms.MenuItem();
+			this._copyLinkMenuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// _anchorStyleImageList
@@ -140,6 +153,26 @@
 			this._linkLabel.TabStop = true;
 			this._linkLabel.Text = "http://diagramvendor.example";
 			this._linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabel_OnLinkClicked);
+			this._linkLabel.ContextMenu = this._linkContextMenu;
+			// 
+			// _linkContextMenu
+			// 
+			this._linkContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+						this._openLinkMenuItem,
+						this._copyLinkMenuItem});
+			// 
+			// _openLinkMenuItem
+			// 
+			this._openLinkMenuItem.DefaultItem = true;
+			this._openLinkMenuItem.Index = 0;
+			this._openLinkMenuItem.Text = "&Open Link";
+			this._openLinkMenuItem.Click += new System.EventHandler(this.OpenLinkMenuItem_OnClick);
+			// 
+			// _copyLinkMenuItem
+			// 
+			this._copyLinkMenuItem.Index = 1;
+			this._copyLinkMenuItem.Text = "&Copy Link Address";
+			this._copyLinkMenuItem.Click += new System.EventHandler(this.CopyLinkMenuItem_OnClick);
 			// 
 			// AboutDialog
 			// 
@@ -169,6 +202,31 @@
 
 		private void LinkLabel_OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			OpenWebSite();
+		}
+
+		private void OpenLinkMenuItem_OnClick(object sender, System.EventArgs e)
+		{
+			OpenWebSite();
+		}
+
+		private void CopyLinkMenuItem_OnClick(object sender, System.EventArgs e)
+		{
+			// Copies the address as shown on the label. The data is kept on the clipboard after
+			// the dialog and the application close, so it can be pasted later.
+			try
+			{
+				Clipboard.SetDataObject(_linkLabel.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The address could not be copied to the clipboard.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void OpenWebSite()
+		{
 			// The address is fixed here rather than read from the label's Text, and Process.Start
 			// passes it to the shell to open.
 			System.Diagnostics.Process.Start("http://diagramvendor.example/");
